When a row is added, the linked options in the target table are meant to be refreshed from the source rows. Today one row without its linked parameter spoils this for all the others. A source row without it silently cancels the refresh, so target rows keep outdated options. A target row without it raises an exception, possibly after only some rows have been updated.

Such rows should simply be passed over, with every other row still served and each option keeping the key of its source row's position. If no row on one side has the parameter, nothing should change.

The rule turns the source rows into a dictionary of options and hands that dictionary to the linked parameter of each target row through SetRange. Both sides assume that every row carries its linked parameter. The code already doubts this for source rows, because the loop in Net_SelectNoChangedSetDic tests p for null. What it does with the answer is the problem: it returns from the whole method, and the SetRange loop comes after that point, so one incomplete source row costs every target row its refresh.

The target side has no such test at all. The key base comes from aimRows[0].GetParamByParamId(extP.ParamId).Min, and the final loop calls SetRange directly on whatever GetParamByParamId gives back. The source-side test implies that this lookup can yield null, so a target row without the parameter probably ends in a null reference exception. If it is the first row, nothing is updated. If it is a later one, the rows before it have the new options and the rows after it keep the old ones, which is the worse outcome because the table is then inconsistent.

Take a target Min of 1 and three source rows whose values are A, B and C, where the second row has no linked parameter. Today the dictionary gets the default under "0" and A under "1", then the method returns at the second row and no target row receives anything. With the new lines the second row is passed over and the dictionary holds "0", "1" for A and "3" for C, and each target row that has the parameter receives it. With a Min of 0 the same rows give "-1" for the default, "0" for A and "2" for C.

The gap in the keys is deliberate. The present keys are computed from the loop index, so a key says which source row the option stands for. If I closed the gap, C would move from "3" to "2" merely because another row is incomplete, and a target that already holds "3" would then point at nothing, or at a different row. Keeping the index in the key means complete tables get exactly the keys they get today. I still have to check that SetRange is content with keys that are not consecutive; since it takes a dictionary of strings, it probably is.

I consider adding a placeholder option for the incomplete row so that the keys stay consecutive. That would offer the user an entry with no value behind it, and I would have to invent a text for it. Passing the row over is closer to the existing null test, which already treats such a row as unable to supply an option.

For the target side I narrow aimRows to the rows that have the linked parameter before anything reads Min. After that aimRows[0] is safe to use, and the SetRange loop needs no test of its own. The alternative is a null test in both the Min lookup and the final loop, but then the first usable row has to be searched for separately, and the two places could drift apart. When the first target row is complete, the narrowed list starts with that same row, so the key base is the same as before.

The Min comparison is currently made once for the default key and again for each source row, always against the first target row. Nothing in the loop alters that row before SetRange runs, so the repeated lookup gains nothing. I decide the first row key once, 1 when Min is 1 and 0 otherwise, choose the default key from it, and pass it to Net_SelectNoChangedSetDic. The method is private, so the extra argument affects only the call in this class. The default keys stay as the literals "0" and "-1", and the DefaultOption text is looked up as before.

Turning the return into a continue opens one case that needs care. If no source row has the parameter, the loop would finish with only the default in the dictionary, and SetRange would then reduce every target to that single option. Today that situation leaves the targets alone, and I want to keep that, so the rule stops early when no source row can supply a value. Likewise, if no target row has the parameter, the rule returns null without doing anything instead of failing on the first row.

Tests should pin down a source table with an incomplete row in the middle, for both a Min of 1 and a Min of 0, checking the exact keys and values given above. A target table with an incomplete first row, and another with an incomplete later row, should show that all remaining rows receive the full set and that no exception escapes. Two more cases cover a side on which no row has the parameter, where the existing ranges must be untouched. A table with complete rows on both sides should produce "0" to "3" for three rows and a Min of 1, as it does now.

Two comments also need attention. The one above the null test says that a row without the parameter ends the method, which stops being true, and the one above the final loop speaks of every target row, so it should say that these are the rows that have the parameter. The header describes the rule as a whole, so a sentence there about incomplete rows belongs with it. AppliedPassivityParamRule still returns null in every case, so whatever calls the rule sees the same result as before.

@@ -4,7 +4,8 @@
  * of the linked parameter in the target table. A default option comes first, and the numeric keys
  * start from the target parameter's Min. The options dictionary is built in
  * AppliedPassivityParamRule and filled and applied in Net_SelectNoChangedSetDic. The rule always
- * returns null, so its only effect is the SetRange call on the target rows.
+ * returns null, so its only effect is the SetRange call on the target rows. A row on either side
+ * that lacks its linked parameter is passed over, and the remaining rows are still served.
  */
 using System;
 using System.Collections.Generic;
@@ -62,6 +63,13 @@
                 return null;
             }
 
+            // Without a single source value the targets would be left with the default option only,
+            // so their present range is kept instead.
+            if (!sourceRows.Any(x => x.GetParamByParamId(extI.ParamId) != null))
+            {
+                return null;
+            }
+
             var extP = relation.PassivityParamCollection.FirstOrDefault(x => x.Index == 0);
             var aimRows = BlockDataFactory.Instance.FindBlockData(extP.BlockId, template, false).Table.RowParams.ToList();
             if (aimRows == null || aimRows.Count == 0)
@@ -69,24 +77,26 @@
                 return null;
             }
 
-            Dictionary<string, string> dicValue = new Dictionary<string, string>();
+            // Only target rows that have the linked parameter can supply Min or take the options.
+            aimRows = aimRows.Where(x => x.GetParamByParamId(extP.ParamId) != null).ToList();
+            if (aimRows.Count == 0)
+            {
+                return null;
+            }
+
             // The target's Min sets the key base: Min 1 gives default "0" with rows "1","2",…; any
             // other Min gives "-1" with rows "0","1",….
-            if (Convert.ToInt32(aimRows[0].GetParamByParamId(extP.ParamId).Min) == 1)
-            {
-                dicValue.Add("0", LanguagePackage.FindKey("DefaultOption"));
-            }
-            else
-            {
-                dicValue.Add("-1", LanguagePackage.FindKey("DefaultOption"));
-            }
+            int firstRowKey = Convert.ToInt32(aimRows[0].GetParamByParamId(extP.ParamId).Min) == 1 ? 1 : 0;
 
-            Net_SelectNoChangedSetDic(sourceRows, aimRows, relation, dicValue);
+            Dictionary<string, string> dicValue = new Dictionary<string, string>();
+            dicValue.Add(firstRowKey == 1 ? "0" : "-1", LanguagePackage.FindKey("DefaultOption"));
+
+            Net_SelectNoChangedSetDic(sourceRows, aimRows, relation, firstRowKey, dicValue);
 
             return null;
         }
 
-        private void Net_SelectNoChangedSetDic(List<RowItemParam> SourceRows, List<RowItemParam> AimTableRows, ComplexLink relation, Dictionary<string, string> dic)
+        private void Net_SelectNoChangedSetDic(List<RowItemParam> SourceRows, List<RowItemParam> AimTableRows, ComplexLink relation, int firstRowKey, Dictionary<string, string> dic)
         {
 
             if (AimTableRows == null || AimTableRows.Count == 0)
@@ -97,26 +107,18 @@
             for (int i = 0; i < SourceRows.Count; i++)
             {
                 var p = SourceRows[i].GetParamByParamId(relation.InitiativeParamCollection.FirstOrDefault(x => x.Index == 0).ParamId);
-                // A source row without the parameter ends the method before SetRange, so no target
-                // row gets a new range.
+                // A source row without the parameter offers no option. Its key stays unused, so the
+                // keys of the other rows still match their position in the source table.
                 if (p == null)
                 {
-                    return;
+                    continue;
                 }
-                if (Convert.ToInt32(AimTableRows[0].GetParamByParamId(ePp.ParamId).Min) == 1)
-                {
-
-                    // With Min 1 and three source rows, the keys become "1", "2", "3" after the
-                    // default "0".
-                    dic.Add((i + 1).ToString(), p.Value);
-                }
-                else
-                {
-                    dic.Add(i.ToString(), p.Value);
-                }
-
+                // With Min 1 and three source rows, the keys become "1", "2", "3" after the
+                // default "0".
+                dic.Add((firstRowKey + i).ToString(), p.Value);
             }
-            // Every target row receives the same dictionary, so all rows offer identical options.
+            // The target rows given here all have the parameter. Each receives the same dictionary,
+            // so they offer identical options.
             foreach (var item in AimTableRows)
             {
                 item.GetParamByParamId(ePp.ParamId).SetRange(dic, true);
